The zone choices offered for a channel or group type can only be limited by whether a zone holds a suitable item. Code that sets up this relationship should also be able to say which zones are eligible, as it already can for channels and groups, so unsuitable zones are not offered. Existing setups must behave as before.

The class already takes two optional filters, channelSelector and groupSelector, but nothing equivalent for zones. In GetZoneRelationship the selector reads DSDBM_ZONE_ID for record r and returns whether GetChannelOrGroupRelationship gives any item for that zone and type. That is the only test a zone faces, so a zone with one allowed channel is always offered, even when the code building the relationship knows that it should not be.

I want a third optional filter, passed to the constructor after groupSelector with a default of null. It has the same shape as the other two, a provider and a record number, and here the number is the zone record that the selector is already visiting. Pushing a zone condition into the channel and group filters would be clumsy: it would have to be repeated in both, and it would be applied to channel or group records instead of the zone. Extra parameters on GetZoneRelationship are also possible, but the filters are fixed at construction today, and I prefer to keep them together. AddressBookEntry and Matrix both construct this class, and a trailing optional parameter leaves those calls compiling as they are.

The new filter runs first and can only reject. Take a zone with two allowed channels and a channel type: the selector gives true today. With a zone filter that returns false for that record it gives false, without building the combined relationship. If the filter returns true, the answer is still true. A zone with no allowed channel or group stays out even when the filter accepts it, because the existing Any() check still has to pass. With no filter, both zones get the answer they get now.

Tests should pin down those four cases, and that the filter receives the zone's record number and not its DSDBM_ZONE_ID value. The filter governs only which zones are offered. Asking for the channels or groups of a zone id already chosen does not consult it, and the field comment should say so.

@@ -30,9 +30,16 @@
         /// </summary>
         private Func<IProvider, int, bool> _channelSelector;
         private Func<IProvider, int, bool> _groupSelector;
+        /// <summary>
+        /// This optional filter gets the record number of a zone and narrows the zones offered by
+        /// GetZoneRelationship. It is not consulted when channels or groups of a given zone are
+        /// requested.
+        /// </summary>
+        private Func<IProvider, int, bool> _zoneSelector;
 
         public ZoneGroupOrChannelForeignKeyRelationship(int uiItemId, string uiZoneIdUiid, string uiTypeUiid, Func<int, bool> isChannelType, Func<int, bool> isGroupType,
-            Func<IProvider, int, bool> channelSelector = null, Func<IProvider, int, bool> groupSelector = null)
+            Func<IProvider, int, bool> channelSelector = null, Func<IProvider, int, bool> groupSelector = null,
+            Func<IProvider, int, bool> zoneSelector = null)
         {
             _uiItemId = uiItemId;
             _uiZoneIdUiid = uiZoneIdUiid;
@@ -41,6 +48,7 @@
             _isGroupType = isGroupType;
             _channelSelector = channelSelector;
             _groupSelector = groupSelector;
+            _zoneSelector = zoneSelector;
         }
 
         public IForeignKeyRelationship GetZoneRelationship(IProvider provider, int recordNumber)
@@ -54,9 +62,15 @@
         {
             // The selector runs for each zone record r. A zone qualifies only if it holds at least
             // one channel or group allowed for this type. Example: for a channel type, a zone
-            // without channels is left out.
+            // without channels is left out. The optional zone filter can reject a zone before its
+            // channels and groups are looked at.
             Func<IProvider, int, bool> selector = (p, r) =>
             {
+                if (_zoneSelector != null && !_zoneSelector.Invoke(p, r))
+                {
+                    return false;
+                }
+
                 var zoneId = p.Items[8].Fields["DSDBM_ZONE_ID"].ValueLong(r);
 
                 return GetChannelOrGroupRelationship(zoneId, type).GetItems(p).Any();
